When adding a vendor is refused because the name is taken, the reply only says that a vendor with that name already exists. It does not say which row holds the name, and vendors can be read only by id or as a list, so the caller has to hunt for it.

Please add a way to look vendors up by their full name, using the same case-blind match that blocks the add. If several rows share the name, return all of them; if none does, say so in the usual failure form. Adding a vendor must behave exactly as it does today.

AddVendor compares the submitted name with every stored one, ignoring case, and refuses on the first hit. The refusal carries Success = false and a text that repeats the submitted name. At that moment the code has just met the row that is in the way, yet nothing about it reaches the caller. The submitted spelling may not even be the stored one, so the message can name a vendor that appears nowhere in that exact form.

The obvious next step for the caller is to open the existing vendor, and there is no direct route to it. GetVendorById needs the very id that is missing, and the list read means scanning names by hand. The controller passes the list straight through with Ok(_data.getVendors()), so there is no name lookup at that level either. The list is probably capped in rows as well, in which case an old vendor might not be in it at all.

I could put the id or the row into the refusal itself, but Result there is a string today, and the controller receives that ActionResponse from AddVendor. Changing its content would alter what existing callers get. A separate read, GetVendorsByName, leaves that reply alone and is also useful to someone who simply knows the name and has not tried to add anything.

The lookup only helps if it agrees with the refusal. If the two comparisons were written twice, one could later start trimming or become case-sensitive, and a caller would be told that a name is taken and then that it is not found. So I move the comparison into one private helper, WhereNameIs, and let both AddVendor and the new read go through it. The helper keeps string.Equals with StringComparison.OrdinalIgnoreCase over Vendor.SelectMany(_db), and the remark that the name is compared here and not spliced into the SQL moves along with it. Building a where clause from the name would go against that remark, and I see no reason to do so for this. The helper returns the filtered sequence without turning it into a list, so AddVendor can still stop at the first match through Any(), as it does now.

The read returns a list and not a single row. UpdateVendor probably lets a rename land on a name that is already in use, so two rows with one name are possible, and picking one of them silently would hide exactly the case someone needs to see. A single match therefore comes back as a list of one, which spares the caller from checking two shapes. No match gives Success = false with a message built from the name, in keeping with how these calls report failure.

Take a stored vendor named "Acme". Adding "ACME" today gives Success = false and "vendor ACME already exists", and it gives the same under the new lines, because the same comparison decides and the return statement is untouched. Calling GetVendorsByName("ACME") then gives Success = true with a list holding the "Acme" row. GetVendorsByName("Acm") gives Success = false and "vendorName = Acm not found", since only whole names match. That is deliberate: a partial search would answer a different question from the one the refusal raises.

A null name needs no special branch. string.Equals treats two nulls as equal, so a null argument finds rows stored without a name, and adding with a null name is judged as it is at present. The helper's summary says this so that nobody takes it for an accident. The opening comment of the file also has to change, because it describes everything except the list read as a single-row call, and the new read can return several rows.

A test should pin the agreement between the two methods: for any name that AddVendor refuses as already existing, GetVendorsByName must succeed and include the blocking row, including when only the case differs. Beyond that I would cover two rows sharing a name, where both must come back, and an unknown name, where the failure text is checked. Exposing the lookup through the controller is a separate step, since the existing calls there compile and behave as before.

@@ -1,9 +1,9 @@
 /*
  * Serves vendor reads and edits through the Vendor model. The list read returns the model's result
- * as is, while each single-row call answers with an ActionResponse whose Success flag says whether
- * it worked and whose Result holds the row, the echoed input, the new id or a message naming the
- * failing id or name. Every method runs on the one connection opened in the constructor, and each
- * write logs the caller-given source.
+ * as is, while every other call answers with an ActionResponse whose Success flag says whether it
+ * worked and whose Result holds the row, the list of rows sharing a name, the echoed input, the new
+ * id or a message naming the failing id or name. Every method runs on the one connection opened in
+ * the constructor, and each write logs the caller-given source.
  */
 using Microsoft.Extensions.Configuration;
 using CommonLibrary.Database;
@@ -48,6 +48,24 @@
             return new ActionResponse { Success = true, Result = vendor };
         }
 
+        /// <summary>
+        /// Finds the vendors whose name equals the given one, ignoring case. This is the same match
+        /// on which AddVendor refuses a name.
+        /// </summary>
+        /// <param name="vendorName">Full name to look for; a part of a name does not match.</param>
+        /// <returns>The matching rows as a list in Result, or a failure message if there are none.</returns>
+        public ActionResponse GetVendorsByName(string vendorName)
+        {
+            // UpdateVendor does not check for taken names, so several rows can share one. Result is
+            // therefore a list even for a single match.
+            var vendors = WhereNameIs(vendorName).ToList();
+            if (vendors.Count == 0)
+            {
+                return new ActionResponse { Success = false, Result = $"vendorName = {vendorName} not found" };
+            }
+            return new ActionResponse { Success = true, Result = vendors };
+        }
+
         public ActionResponse UpdateVendor(int vendorId, UpdateVendorModel model, string source)
         {
             var vendor = Vendor.SelectOne(_db, vendorId);
@@ -69,8 +87,9 @@
 
         public ActionResponse AddVendor(CreateVendorModel model, string source)
         {
-            // The name is compared here, not spliced into the SQL.
-            if (Vendor.SelectMany(_db).Any(x => string.Equals(x.VendorName, model.vendorName, StringComparison.OrdinalIgnoreCase)))
+            // Same match as GetVendorsByName, so a caller refused here can look up the row that
+            // holds the name.
+            if (WhereNameIs(model.vendorName).Any())
             {
                 // The comparison ignores case, so adding "ACME" fails when "Acme" exists.
                 return new ActionResponse { Success = false, Result = $"vendor {model.vendorName} already exists" };
@@ -105,5 +124,16 @@
             _log.LogInformation($"Vendor {vendorId} deleted by {source}");
             return new ActionResponse { Success = true, Result = null };
         }
+
+        /// <summary>
+        /// Vendors whose name equals the given one, ignoring case. A null name matches the rows
+        /// stored without a name.
+        /// </summary>
+        private IEnumerable<Vendor> WhereNameIs(string vendorName)
+        {
+            // The name is compared here, not spliced into the SQL.
+            return Vendor.SelectMany(_db)
+                .Where(x => string.Equals(x.VendorName, vendorName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
